An exam records which alternatives were marked and knows which ones are correct, yet it cannot say how the sitting went. Anyone wanting a result has to compare marks and answers themselves. Let an exam tell, for each question, whether it is unanswered, wrong, partly right or fully right, where any wrong mark makes the question wrong. It should also count questions by result and give an overall score from 0 to 1, optionally for a single tag and optionally with credit for partly right answers. With nothing to score, the score is 0. The printed exam should show each question's result and a closing summary.

The exam already holds both halves of a grade. Each Response carries a markedTrue list of alternatives, and each alternative has a correct flag, which the printout turns into correctSign. What is missing is the step that puts the two together. The Response class consists of the list and a constructor that creates it empty, so it stores marks and draws no conclusion from them.

The need follows from the way the class is used. SSQuizUser and ExamGameShowHandler both build an Exam and walk through its questions, and any screen that wants a result probably has to do its own comparison. Two such comparisons can easily disagree about a question with several correct alternatives. The rule belongs beside the marks, where there is one answer for everybody.

A plain true or false per question is too coarse. The documentation on MarkAlternative says that marks can either act like a radio group or build up without duplicates, so a question may carry several marks at once. Someone who finds one of two correct alternatives is in a different position from someone who marks a wrong one, and someone who marks nothing is different again. I therefore want four outcomes: Unanswered, Wrong, Partial and Correct.

The order of the checks settles the rule. An empty markedTrue means Unanswered. Otherwise I count the marks that are correct, and if that count is lower than the number of marks, at least one mark is wrong and the question is Wrong. Only when every mark is correct do I compare with the number of correct alternatives the question offers: fewer gives Partial, and all of them gives Correct.

Letting a wrong mark override good ones is deliberate. If wrong marks were merely ignored, ticking every alternative would earn full credit, which makes the score worthless for questions with several answers. Subtracting points for wrong marks is another option, but it needs a weighting that nothing here suggests, and it can produce negative scores. Treating the question as wrong is simple to explain and hard to game.

Take a question with alternatives A, B and C, where A and C are correct. Today, marking A leaves a list with one entry and the Exam says nothing further about it. With the new rule one mark is correct out of one, while the question has two correct alternatives, so the outcome is Partial. Marking A and C gives Correct. Marking A and B gives one correct mark out of two, which is Wrong.

For the total I choose a fraction between 0 and 1 and leave percentages or grades to the display. By default only fully correct questions earn anything, since that is the strict reading of a right answer. With partial credit switched on, a Partial question earns the share of its correct alternatives that were marked. Suppose four questions end up Correct, Partial with one of two found, Wrong and Unanswered. The strict score is 1 / 4, or 0.25, and the lenient one is 1.5 / 4, or 0.375.

Two divisions need care. The share for a Partial question divides by the number of its correct alternatives, but that outcome is only reached when this number is larger than the count of correct marks, so it cannot be zero. The total divides by the number of questions that were counted, and that can be zero for an empty exam or a tag no question carries. In that case GetScore returns 0 so that no NaN reaches a text field or a progress bar.

Limiting a result to one tag is a natural companion, because the constructor already selects questions with tags.Contains(requiredTag). I want the same notion of a match in both places, so a small MatchesTag helper serves the filter and the grading. For grading, the empty tag has to mean every question. The filter loop probably runs only when a tag was actually given, which I still have to check, and for any non-empty tag the helper does exactly the Contains test that stands there now.

The alternatives list of a question can change after the exam is built: SSQuizUser removes alternatives at random while a question has more than four, but only ones that are not correct. The number of correct alternatives survives that, so computing the outcome on demand gives the right answer. Storing an outcome at marking time would be worse, because it could go stale, and markedTrue is a public list that can be altered without passing through MarkAlternative.

One consequence deserves a line of documentation. MarkAlternative has onlyOneTrue set to true by default, and in that mode a mark clears all others. A question with two correct alternatives can then never get beyond Partial, however good the answer. I do not want to change the default, since callers rely on it, so the summary comment should say that such questions need onlyOneTrue switched off.

PrintExam is the obvious place to show the result, since it already goes through every question and its alternatives. After the alternatives of a question it logs the outcome, and after the last question it logs a summary. For the four-question example that line reads "Correct 1, partial 1, wrong 1, unanswered 1 of 4 (25%)". The percentage uses the strict score. An exam printed before anyone has answered simply shows every question as Unanswered, which is accurate. The existing lines keep their text.

Nothing existing has to give way. The Response constructor keeps its empty parameter list, markedTrue stays public, and the new methods on Exam come alongside the old ones. GetOutcome looks the question up in responses just as marking does, so a question from another exam fails with the same KeyNotFoundException. I prefer that to reporting Unanswered, which would hide a caller's mistake. The opening comment of the file also has to mention grading, because it describes what the class does with recorded choices.

A test should pin down the four outcomes on a question with two correct alternatives, including the mix of a right and a wrong mark, and the single-mark mode that stops at Partial. It should check 0.25 and 0.375 for the four-question example, and that the counts of the four outcomes add up to the number of questions. A score for a tag carried by some questions should ignore the rest, and a tag carried by none should give 0. A last case removes a wrong alternative after marking and expects the outcome to hold.

@@ -2,7 +2,8 @@
  * Builds one sitting of an exam from an ExamBank. The bank's questions are copied, filtered by tag
  * and randomly cut down to the requested count, then optionally shuffled. An empty Response is
  * created for each question. Responses are keyed by the Question object itself; MarkAlternative
- * records choices and PrintExam logs questions through LanguageManager texts.
+ * records choices, GetOutcome and GetScore grade them against the correct alternatives, and
+ * PrintExam logs questions through LanguageManager texts, together with their results.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 
 public class Exam
 {
+	/// <summary>
+	/// How the marks of a question compare with its correct alternatives. Any wrong mark makes the
+	/// question Wrong; Partial means that only correct alternatives are marked, but not all of them.
+	/// </summary>
+	public enum Outcome
+	{
+		Unanswered,
+		Wrong,
+		Partial,
+		Correct
+	}
+
 	public ExamBank bank;
 
 	public List<Question> questions = new List<Question>();
@@ -30,7 +43,7 @@
 			int i = 0;
 			while (i < this.questions.Count)
 			{
-				if (this.questions[i].tags.Contains(requiredTag))
+				if (Exam.MatchesTag(this.questions[i], requiredTag))
 				{
 					i++;
 				}
@@ -119,7 +132,24 @@
 				}));
 				number++;
 			}
-		}
+			Debug.Log("Result: " + this.GetOutcome(question));
+		}
+		Debug.Log(string.Concat(new object[]
+		{
+			"Correct ",
+			this.CountOutcome(Exam.Outcome.Correct),
+			", partial ",
+			this.CountOutcome(Exam.Outcome.Partial),
+			", wrong ",
+			this.CountOutcome(Exam.Outcome.Wrong),
+			", unanswered ",
+			this.CountOutcome(Exam.Outcome.Unanswered),
+			" of ",
+			this.questions.Count,
+			" (",
+			Mathf.RoundToInt(this.GetScore() * 100f),
+			"%)"
+		}));
 	}
 
 	public string GetText(string id)
@@ -132,7 +162,8 @@
 	/// <summary>
 	/// With onlyOneTrue, a mark clears every other mark, like a radio group; otherwise marks build
 	/// up without duplicates. The question must belong to this exam, or the dictionary lookup
-	/// throws KeyNotFoundException.
+	/// throws KeyNotFoundException. A question with several correct alternatives can only become
+	/// fully correct with onlyOneTrue switched off.
 	/// </summary>
 	public void MarkAlternative(Question question, Question.Alternative alternative, bool value, bool onlyOneTrue = true)
 	{
@@ -155,6 +186,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Grades one question from its current marks. Like MarkAlternative, this throws
+	/// KeyNotFoundException for a question that does not belong to this exam.
+	/// </summary>
+	public Exam.Outcome GetOutcome(Question question)
+	{
+		return this.responses[question].GetOutcome(question);
+	}
+
+	/// <summary>
+	/// Counts the questions with the given outcome. An empty tag counts over the whole exam.
+	/// </summary>
+	public int CountOutcome(Exam.Outcome outcome, string tag = "")
+	{
+		int count = 0;
+		foreach (Question question in this.questions)
+		{
+			if (Exam.MatchesTag(question, tag) && this.GetOutcome(question) == outcome)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Score from 0 to 1 over the questions with the tag, or over all of them if it is empty. With
+	/// partialCredit, a Partial question earns the share of its correct alternatives that is marked.
+	/// </summary>
+	public float GetScore(string tag = "", bool partialCredit = false)
+	{
+		int counted = 0;
+		float earned = 0f;
+		foreach (Question question in this.questions)
+		{
+			if (Exam.MatchesTag(question, tag))
+			{
+				counted++;
+				Exam.Outcome outcome = this.GetOutcome(question);
+				if (outcome == Exam.Outcome.Correct)
+				{
+					earned += 1f;
+				}
+				else if (partialCredit && outcome == Exam.Outcome.Partial)
+				{
+					// Partial implies at least one correct alternative, so this never divides by zero.
+					int hits = Exam.CountCorrect(this.responses[question].markedTrue);
+					earned += (float)hits / Exam.CountCorrect(question.alternatives);
+				}
+			}
+		}
+		if (counted == 0)
+		{
+			return 0f;
+		}
+		return earned / counted;
+	}
+
+	private static bool MatchesTag(Question question, string tag)
+	{
+		return tag == "" || question.tags.Contains(tag);
+	}
+
+	private static int CountCorrect(IEnumerable<Question.Alternative> alternatives)
+	{
+		int count = 0;
+		foreach (Question.Alternative alternative in alternatives)
+		{
+			if (alternative.correct)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public class Response
 	{
 		public List<Question.Alternative> markedTrue;
@@ -163,5 +270,23 @@
 		{
 			this.markedTrue = new List<Question.Alternative>();
 		}
+
+		public Exam.Outcome GetOutcome(Question question)
+		{
+			if (this.markedTrue.Count == 0)
+			{
+				return Exam.Outcome.Unanswered;
+			}
+			int hits = Exam.CountCorrect(this.markedTrue);
+			if (hits < this.markedTrue.Count)
+			{
+				return Exam.Outcome.Wrong;
+			}
+			if (hits < Exam.CountCorrect(question.alternatives))
+			{
+				return Exam.Outcome.Partial;
+			}
+			return Exam.Outcome.Correct;
+		}
 	}
 }
